CreateWithTypeName on the factory does not handle several bad inputs cleanly. A class name that resolves to a type unrelated to T is still passed to the OnCreate handler and to the type mapping, which may build an object. That object is then thrown away, and the caller gets a vague "failed to create" error. Names that Type.GetType cannot parse or load escape as raw framework exceptions instead of the factory's usual InvalidOperationException. A blank class name gives an error message that ends in an empty name. Each of these cases should fail early and say which name or type was the problem.

CreateWithTypeName starts from typeof(T) and swaps in Type.GetType(className) whenever the name is not blank. A null result is turned into "Could not resolve class name". After that the resolved type goes to the OnCreate handler and then to CreateInternal(type, experimentId). Each result is cast with `as T`, and if nothing comes out the method throws "Failed to create an object for the specified class name: {0}." with className filled in.

The gap is that the method never checks that the resolved type can actually be a T. If className names some unrelated class, the handler is invoked with it. The mapping is asked to build it, and SimpleFactory's CreateInternal overloads probably construct it happily. Only then does the `as T` cast quietly turn the finished object into null. So work is done, and possibly side effects happen, for an object nobody can use. The message the caller finally sees says creation failed, which hides the real mistake: the name points at the wrong kind of type.

Take CreateWithTypeName<IFoo>("System.String") as an example. Today it resolves to System.String and calls OnCreate(typeof(string)) if a handler is set. It then calls CreateInternal with typeof(string) and -1, and finally throws "Failed to create an object for the specified class name: System.String." After the fix it throws "Class name System.String resolves to System.String, which is not assignable to" followed by the full name of IFoo. Neither the handler nor the mapping is touched. The exception type stays InvalidOperationException, so callers that catch it behave the same. Only the text and the point of failure change.

The second weakness is in resolution itself. Type.GetType(string) does not throw for an unknown name, but according to the framework's documentation it still can throw in other cases. One is ArgumentException, for a generic name with the wrong number of type arguments, unsuitable arguments, or arguments that break constraints. Others are FileLoadException, when an assembly is found but cannot be loaded, and BadImageFormatException, when an assembly is invalid. Today these escape as they are. A caller who already handles the factory's InvalidOperationException for an unresolvable name then gets a different exception type, for what is from its point of view the same problem: a class name the factory cannot turn into a type. I will catch exactly those three and rethrow the existing "Could not resolve class name: {0}." message, keeping the original as the inner exception so no detail is lost. FileLoadException lives in System.IO, so that namespace has to be imported.

Consider a name like "System.Collections.Generic.Dictionary`2[System.String]". Today the caller probably gets an ArgumentException straight from Type.GetType. With the change it gets InvalidOperationException("Could not resolve class name: System.Collections.Generic.Dictionary`2[System.String].") with that ArgumentException inside. I deliberately do not catch everything. A broad catch would hide unrelated failures, such as out-of-memory or thread aborts, and would go beyond what the documented behaviour of Type.GetType calls for.

The third case is cosmetic but real. When className is blank, type stays typeof(T). If neither the handler nor the mapping can supply an instance, the final message reads "Failed to create an object for the specified class name: ." with nothing in it. I will substitute typeof(T).FullName for the blank name in that message only. The wording stays otherwise identical. The "Could not resolve" branch needs no such care, because it is only reachable when className was non-blank.

I considered putting the assignability check after OnCreate, so a handler could still answer for an unrelated type with something that happens to be a T. That would keep the wasted CreateInternal call out but leave the misleading flow in place. It would also rely on a handler deliberately ignoring the type it is given. The handler contract in the OnCreate comment speaks of objects "assignable to the requested type". A name that is not a T is therefore a caller error, and rejecting it before any callback is the clearer rule. This is the one behavioural difference a caller could notice: a handler is no longer consulted for class names that are not assignable to T.

I also considered rejecting abstract classes and interfaces outright. The mapping exists precisely to turn requested types into concrete ones. SimpleFactory probably maps interfaces, so that check would break legitimate uses, and I leave it out. IsAssignableFrom already accepts T itself, derived classes and implementing classes, which covers every name that can rightly be passed today.

Create<T> is untouched, and so is the -1 marker overload's body. That overload only forwards, so it inherits all three fixes. I will document the failure cases on both CreateWithTypeName overloads so callers know that every failure arrives as InvalidOperationException. The existing comment about Type.GetType returning null is extended, since it would otherwise imply that null is the only failure mode.

Tests should pin several things down. An unrelated class name throws the new message, and a recording OnCreate handler shows it was never invoked. A derived class name still creates the derived instance. A malformed generic name surfaces as InvalidOperationException with an ArgumentException inner exception. A blank class name for an unmapped T produces a message that ends with T's full name rather than an empty name. An unknown plain name still yields the unchanged "Could not resolve class name" text with no inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 
 
@@ -46,25 +47,62 @@
             throw new InvalidOperationException( "Unknown object type requested." );
         }
 
+        /// <summary>
+        /// Creates an instance of the class named by className, or of T when className is blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name cannot be resolved or loaded, it resolves to a type that is not assignable to T,
+        /// or neither the handler nor the mapping supplies an instance.
+        /// </exception>
         public T CreateWithTypeName<T>( string className ) where T : class
         {
             // -1 is only a marker value passed through to the experimentId overload.
             return CreateWithTypeName<T>( className, -1 );
         }
 
+        /// <summary>
+        /// Creates an instance of the class named by className, or of T when className is blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name cannot be resolved or loaded, it resolves to a type that is not assignable to T,
+        /// or neither the handler nor the mapping supplies an instance.
+        /// </exception>
         public T CreateWithTypeName<T>( string className, long experimentId ) where T : class
         {
             Type type = typeof(T);
             if ( !string.IsNullOrWhiteSpace( className ) )
             {
                 // Type.GetType returns null for a name it cannot resolve, which the check below
-                // turns into an exception.
-                type = Type.GetType( className );
+                // turns into an exception. It still throws for a malformed generic name or for an
+                // assembly that is found but cannot be loaded; those are reported the same way.
+                try
+                {
+                    type = Type.GetType( className );
+                }
+                catch ( ArgumentException ex )
+                {
+                    throw new InvalidOperationException( string.Format( "Could not resolve class name: {0}.", className ), ex );
+                }
+                catch ( FileLoadException ex )
+                {
+                    throw new InvalidOperationException( string.Format( "Could not resolve class name: {0}.", className ), ex );
+                }
+                catch ( BadImageFormatException ex )
+                {
+                    throw new InvalidOperationException( string.Format( "Could not resolve class name: {0}.", className ), ex );
+                }
             }
 
             if ( type == null )
             {
                 throw new InvalidOperationException( string.Format( "Could not resolve class name: {0}.", className ) );
+            }
+
+            // A resolved type that T cannot hold would still be passed to the handler and built by
+            // the mapping, only for the as-cast below to discard it; reject it before anything is created.
+            if ( !typeof(T).IsAssignableFrom( type ) )
+            {
+                throw new InvalidOperationException( string.Format( "Class name {0} resolves to {1}, which is not assignable to {2}.", className, type.FullName, typeof(T).FullName ) );
             }
 
             // If the event handler has been specified, then fire the event to allow the client to
@@ -83,7 +121,9 @@
             T obj = CreateInternal( type, experimentId ) as T;
             if ( obj == null )
             {
-                throw new InvalidOperationException( string.Format( "Failed to create an object for the specified class name: {0}.", className ) );
+                // A blank class name means T itself was requested; name it so the message is not empty.
+                string requested = string.IsNullOrWhiteSpace( className ) ? typeof(T).FullName : className;
+                throw new InvalidOperationException( string.Format( "Failed to create an object for the specified class name: {0}.", requested ) );
             }
 
             return obj;
